A find result row always shows its path from the very top of the tree. When a search starts at a node deep in the hierarchy, every row repeats the same leading levels, and the part that tells hits apart is pushed to the end. It should be possible to create a row for a search that started at a given node, with the path beginning at that node. A starting node that does not contain the hit should be refused. Callers should also be able to get the levels in the path as nodes, not only as text. Rows created as today must show exactly what they show now.

The path column is answered by GetPath, which receives only the wrapped node. It follows ObjectNodeParent until there is no parent left and puts each OrgName in front of what it has so far. The row therefore has one idea of where a path begins, the top of the tree, and no caller can tell it anything else. The constructor takes a single ObjectNode, so even a caller that knows where its search started has nowhere to put that knowledge.

That is fine for a search through everything. For a search confined to a branch it is wasteful: every hit shares the levels above the starting node, and those levels come first in the text. In a table column, where long text is probably cut off on the right, the shared part is what stays readable and the distinguishing part is what gets lost. The row is the right place to solve this, since it already owns the wording of the path.

The second gap is closely related. The path leaves this class only as a string joined with ": ". Anyone who wants to act on one of the levels, for instance to select the parent of a hit, would have to split that text and look the names up again, or repeat the walk up from ObjectNode. An OrgName may itself contain a colon and a space, and two siblings may share a name, so the text cannot be turned back into nodes reliably. The walk has the nodes in hand and throws them away.

My plan is to let the row remember an optional search root and to separate walking from formatting. One private method, CollectPathNodes, gathers the ancestors, and GetPath turns a list of them into text. A public PathNodes property returns the same list as a read-only collection. Because GetValue builds its text from PathNodes, the column and the nodes handed out cannot disagree about where the path begins or ends.

I have to decide whether the starting node itself belongs in the path. Leaving it out looks attractive because the user already knows it, but then the starting node and its direct children would both have an empty path. Including it gives a simple rule: the path reads as if the starting node were the root of the tree. That matches what happens today at the real root, where the root's own row has an empty path and its children show the root's name.

A concrete chain makes this clear. Take root A, with B under it, C under B and D under C. Today the row for D shows "A: B: C" whatever the search covered. With B as the search root the new lines give "B: C" for D, "B" for C and an empty string for B itself. With no search root, D still gives "A: B: C", because the walk then ends only where ObjectNodeParent is null.

Existing callers must not notice any of this. FindResultModel creates its rows by passing just the node, so the one-argument constructor stays and forwards a null search root. I prefer that to an optional parameter, because it keeps the existing constructor in place as a member in its own right and suits the plain style of the class. FindObjectDialog takes the ObjectNode from the selected row, and that property is untouched. Passing the starting node from the model is a later step outside this class.

The formatting needs care, since a rewrite could easily alter the text in odd cases. Joining the names with string.Join would be shorter, but it would not be equivalent. The present loop tests whether sPath is empty, so a nearest ancestor with an empty name simply vanishes: for A above a nameless node above C, the row for C shows "A". A join would give "A: " instead. I keep the same test and the same format string, and only iterate from the end of the list, which visits the nearest ancestor first as before.

A search root that does not contain the hit is a caller's mistake, and the constructor should say so. The class already refuses a null node at construction because the row could not do its job later, and the same reasoning applies here. Silently showing the full path would hide a mixed-up search root. So the two-argument constructor throws an ArgumentException naming searchRoot. The root itself counts as contained, because a search may well match the node it starts from.

The order of the checks matters a little. The null test on objectNode stays first, so a null node still produces the ArgumentNullException it produces now, through either constructor. The containment test runs only when a search root is given, which means the existing route does no extra walking at construction.

The tree may change after a row has been created. Today the path is computed whenever the column is asked for, so it follows renames and moves, and I want to keep that instead of storing the list in the constructor. If a hit is later moved out of the searched branch, the walk never meets the search root and runs to the top, so the row shows the full path. That is a true description of where the node now is, and much better than an exception while a table is being painted.

Nodes are compared with object.ReferenceEquals. ObjectGuid would be an alternative, but the question here is about a position in this particular tree, and the links being followed are object references. It also avoids depending on any equality that ObjectNode might define. The assumption is that a caller passes the same instance that the parent links lead to, which is probably so for a model that walks the tree itself, and is worth checking when the model starts to supply a root.

PathNodes is outermost first, which matches the reading order of the text and is convenient for anyone expanding a tree from the top down. I return a ReadOnlyCollection so that nobody mistakes it for a live list to modify. Each call produces a fresh collection, and for the depth of an ordinary navigation tree that cost is negligible beside the string building that already takes place. An empty collection, never null, represents a row with no path.

Tests should pin the A, B, C, D chain: the full path through the old constructor, then "B: C", "B" and the empty string with B as root. They should check that PathNodes for D below B holds B and then C, and that an unrelated node, or a child of the hit, is refused as a search root. The nameless nearest ancestor deserves a case too, since that is where a tidier formatter would quietly change the result. Finally, moving a hit out of the branch after construction should yield its full new path.

@@ -1,10 +1,13 @@
 /*
  * Presents an ObjectNode as a flat, read-only row in a two-column tree table. Column 0 shows the
  * wrapped node's own first value, and column 1 shows a path built from the names of its ancestors.
- * The row reports no children and no parent, and it rejects edits. It also exposes the wrapped
- * node and its guid so callers can act on a selected row.
+ * A row may be tied to the node its search started from; the path then begins at that node. The row
+ * reports no children and no parent, and it rejects edits. It also exposes the wrapped node, its
+ * guid and the nodes named in the path so callers can act on a selected row.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.NavigatorControl
@@ -13,10 +16,25 @@
     {
         private ObjectNode _objectNode;
 
+        // The node the search started from, or null if the whole tree was searched.
+        private ObjectNode _searchRoot;
+
         private const int COLUMNINDEX_NAME = 0;
         private const int COLUMNINDEX_PATH = 1;
 
+        /// <summary>
+        /// Creates a row for a search through the whole tree. The path begins at the top.
+        /// </summary>
         public FindResultObjectNode(ObjectNode objectNode)
+            : this(objectNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for a search that started at searchRoot. The path begins at that node, as
+        /// if it were the root of the tree. A null searchRoot stands for the whole tree.
+        /// </summary>
+        public FindResultObjectNode(ObjectNode objectNode, ObjectNode searchRoot)
         {
             // A row without a wrapped node could not answer GetValue or ObjectGuid, so
             // construction fails at once instead of later.
@@ -24,7 +42,14 @@
             {
                 throw new ArgumentNullException("objectNode");
             }
+            // A search cannot find a node outside the branch it started from, so a mismatch is a
+            // mistake of the caller.
+            if (searchRoot != null && !IsInSubtree(objectNode, searchRoot))
+            {
+                throw new ArgumentException("The node is not below the search root.", "searchRoot");
+            }
             _objectNode = objectNode;
+            _searchRoot = searchRoot;
         }
 
         #region ITreeTableNode Members
@@ -49,7 +74,7 @@
                     return _objectNode.GetValue(0);
 
                 case COLUMNINDEX_PATH:
-                    return GetPath(_objectNode);
+                    return GetPath(PathNodes);
 
                 default:
                     // Only indexes 0 and 1 exist, so any other column index throws instead of
@@ -103,36 +128,81 @@
             get { return _objectNode; }
         }
 
+        /// <summary>
+        /// The node the search started from, or null if the whole tree was searched.
+        /// </summary>
+        public ObjectNode SearchRoot
+        {
+            get { return _searchRoot; }
+        }
+
+        /// <summary>
+        /// The ancestors named in the path column, outermost first. They are collected anew on each
+        /// call, so they follow changes in the tree. Empty if the path is empty.
+        /// </summary>
+        public ReadOnlyCollection<ObjectNode> PathNodes
+        {
+            get { return CollectPathNodes(_objectNode, _searchRoot).AsReadOnly(); }
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// Walks ObjectNodeParent links upward, putting each ancestor's OrgName in front of the
-        /// path built so far, separated by ": ". For C under B under root A, the path is "B" first
-        /// and then "A: B". The node's own name is never included. A node without a parent yields
-        /// an empty string.
-        /// </summary>
-        private static string GetPath(ObjectNode node)
-        {
-            Debug.Assert(node != null);
-
+        /// Builds the path text from nodes given outermost first. Starting with the last one, each
+        /// OrgName is put in front of the path built so far, separated by ": ". For A and B, the
+        /// path is "B" first and then "A: B". No nodes yield an empty string.
+        /// </summary>
+        private static string GetPath(IList<ObjectNode> pathNodes)
+        {
             string sPath = string.Empty;
-            while (node.ObjectNodeParent != null)
+            for (int i = pathNodes.Count - 1; i >= 0; i--)
             {
                 if (sPath.Length == 0)
                 {
-                    sPath = node.ObjectNodeParent.OrgName;
+                    sPath = pathNodes[i].OrgName;
                 }
                 else
                 {
-                    sPath = string.Format("{0}: {1}", node.ObjectNodeParent.OrgName, sPath);
+                    sPath = string.Format("{0}: {1}", pathNodes[i].OrgName, sPath);
                 }
-
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
+        /// Walks ObjectNodeParent links upward and returns the ancestors outermost first, without
+        /// the node itself. The walk ends with searchRoot, or at the top of the tree if searchRoot
+        /// is null or the node has been moved out of its branch.
+        /// </summary>
+        private static List<ObjectNode> CollectPathNodes(ObjectNode node, ObjectNode searchRoot)
+        {
+            Debug.Assert(node != null);
+
+            List<ObjectNode> pathNodes = new List<ObjectNode>();
+            while (!object.ReferenceEquals(node, searchRoot) && node.ObjectNodeParent != null)
+            {
                 node = node.ObjectNodeParent;
-            }
-
-            return sPath;
+                pathNodes.Add(node);
+            }
+
+            pathNodes.Reverse();
+            return pathNodes;
+        }
+
+        /// <summary>
+        /// Tells whether node is subtreeRoot itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(ObjectNode node, ObjectNode subtreeRoot)
+        {
+            while (node != null && !object.ReferenceEquals(node, subtreeRoot))
+            {
+                node = node.ObjectNodeParent;
+            }
+
+            return node != null;
         }
 
         #endregion
